The example host always prints every row a read returns, both for `read <table>` and for each table under the default run. Against a large endpoint that floods the console and keeps paging the source. Users want a `--limit <rows>` option that caps how many rows each read prints.

`Read` builds the query, optionally adds an incremental `WhereColumn` from `--since`, then opens the connector inside `Run`. It prints one line per row while `c.Read()` returns true and finishes with a `({count} rows)` line. The option parser already stores any `--name value` pair in `options`, so `--limit 2` is accepted today but ignored. The only way to see a few rows is `preview`, and that goes through `GetPreviewData` rather than the real `OpenQuery` path that an import uses, including the `--since` filter.

I check the limit in the host loop: `while ((limit == null || count < limit) && c.Read())`. The count is tested before `c.Read()`, so once the cap is hit the connector is not asked for another row. `Run` closes the connector in its `finally`, so stopping early needs no extra cleanup. I considered passing the limit to the connector through `Query`. But this file only uses `Table`, `Schema`, `Columns` and `WhereColumn` on it, and the example should behave the way a host with its own cap would.

The limit is parsed in each call to `Read`, before `Run`. A non-numeric value makes `int.Parse` throw, and a negative value throws an `ArgumentException`. The existing catch turns either into `Error: ...` with exit code 1 before the query connection opens. `--limit 0` opens the query and prints no rows. The closing line says `limit reached` only when a limit is set and the count equals it. That wording does not claim more rows were left, because the source may hold exactly that many. Without `--limit`, the condition reduces to `c.Read()` and the output is unchanged. The default run calls `Read` for each table, so the cap applies per table. The usage comment at the top needs the new option.

Example: with five rows in `orders`, `read orders --limit 2` today prints all five rows and `(5 rows)`. With the option it prints two rows and `(2 rows, limit reached)`. `read orders` alone prints five rows and `(5 rows)` both now and after. A test should pin the early stop, the unchanged no-limit output, and the error for `--limit -1`.

@@ -1,6 +1,7 @@
 // The host's part: builds the connector (its config.json beside the assembly), calls it through
 // IConnectorDataReader and prints what comes back.
-//   example [command] [--params <json>] [--build <id>] [--since <column>=<value>]
+//   example [command] [--params <json>] [--build <id>] [--since <column>=<value>] [--limit <rows>]
+//   --limit caps the rows printed by each read; preview keeps its own row count.
 //   commands: tables | schema <table> [sql] | preview <table> [rows] | read <table> | manifest
 //   without a command: the tables, then a schema, a preview and the rows of each.
 using System;
@@ -80,18 +81,22 @@
         };
     }
 
+    // The host stops asking for rows once --limit is reached; the connector is closed by Run.
+    int? limit = options.TryGetValue("limit", out var max) ? int.Parse(max) : null;
+    if (limit is < 0) throw new ArgumentException("--limit must not be negative");
+
     Run(c =>
     {
         c.OpenQuery(Parameters(), query);
         Console.WriteLine($"Rows of {schema.TableName}: {string.Join(" | ", query.Columns.Select(col => col.ColumnName))}");
         var count = 0;
-        while (c.Read())
+        while ((limit == null || count < limit) && c.Read())
         {
             Console.WriteLine("  " + string.Join(" | ", c.GetValues()));
             count++;
         }
 
-        Console.WriteLine($"  ({count} rows)");
+        Console.WriteLine(limit != null && count == limit ? $"  ({count} rows, limit reached)" : $"  ({count} rows)");
         return count;
     });
 }
